Cancelling an edit in the guestbook admin list does not work. Editing happens in a separate details form while the list is hidden, but nothing handles that form's Cancel button. Pressing Cancel most likely ends in an unhandled-event error rather than a return to the list. Clicking Edit on an entry that another admin has already deleted also fails, because the styling code runs on a form with no rows. Cancel should close the form and show the current list again. An entry that no longer exists should give a short notice and a refreshed list instead of an error page.

Today the control shows guestbook entries in GridView1 and never uses the grid's own inline editing. GridView1_RowEditing reads the id from cell 0 of the clicked row and runs a select for that id. It hides the grid, switches DetailsView1 into Edit mode, binds the DataSet to it, and then turns rows 4 and 5 into six-line multi-line TextBoxes. DetailsView1_ItemUpdating reads the five fields back by row position and writes them with sys_edit. Nothing else is wired to the DetailsView. Because the data is bound by hand through DataSource and not through a data source control, DetailsView cannot work out its mode changes by itself. When the user presses Cancel, it raises ModeChanging and expects a handler. With no handler and no data source control, ASP.NET throws an HttpException saying the event was not handled. So the only way out of the edit form is to navigate away.

A second gap is the missing-record case. Suppose the grid was rendered with id 12, another admin deletes entry 12, and this admin then clicks Edit on that stale row. The query "select * from guest where id=12" returns a table with zero rows, and DataBind leaves DetailsView1 with no rows. The next line, ((TextBox)DetailsView1.Rows[4].Cells[1].Controls[0]), then indexes past the end and throws. The grid has already been set invisible by that point, but the request fails regardless.

For Cancel I need a ModeChanging handler. I cannot rely on the markup to attach it because it does not reference one today, so I attach it in an OnInit override after calling base.OnInit. That runs on every request before the postback event fires, which is what the event needs. Adding the handler in OnInit also avoids touching the existing markup wiring of RowEditing, RowDeleting and ItemUpdating. Those stay exactly as they are.

Inside the handler I always set e.Cancel to true. The DetailsView has no data source control to rebind from, so letting it switch modes itself would only schedule an empty rebind. When e.CancelingEdit is true, the handler returns to the list. Any other mode request simply leaves the form as it is, which is still better than the current exception.

Returning to the list needs several steps, so I put them in one private helper next to guest_bind. It puts DetailsView1 back into ReadOnly mode, hides it, makes GridView1 visible, and calls guest_bind. Visible is kept in view state, so after RowEditing hid the grid it stays hidden on every later postback until something sets it back. That is why the helper must restore it explicitly. Rebinding rather than trusting the grid's view state means the list reflects any edits or deletes made in the meantime. I considered reusing the Response.Write(cl.jump(...)) pattern from the update and delete paths instead. But jump's output probably depends on a result code that a cancel does not have, and a plain in-place return to the list is what Cancel should mean.

For the missing-record case I check ds.Tables[0].Rows.Count right after the select in RowEditing, before anything is hidden or bound. guest_bind already reads ds.Tables[0] from sys_view, so the table is expected to exist even when it is empty. If there are no rows, I rebind the grid so the stale row disappears, write a short script alert saying the entry no longer exists, and return. The grid was never hidden, so it stays visible. With the example above, id 12 now gives an alert and a list without 12 instead of an ArgumentOutOfRangeException. For an existing id such as 7, the count is 1 and the code goes on exactly as before. It hides the grid, binds the form, and styles rows 4 and 5.

The update path is left alone. ItemUpdating still reads rows 0 to 5 by position and still writes the jump text. The delete path also keeps its current behaviour. The header comment describes the control's flow, so it needs a sentence covering Cancel and the missing-entry case, otherwise it would read as the full story without them.

Tests, most likely page-level ones, should cover four cases. Pressing Cancel from the edit form should raise no exception, show GridView1 again, hide DetailsView1, and leave it in ReadOnly mode. Clicking Edit for an id that has been deleted should return the alert, keep the grid visible, and not show the form. Clicking Edit for an existing id should still produce the multi-line content and hf boxes with six rows each. An update after that should still call sys_edit with the same five field pairs and the same "id=" condition.

One edge case remains. If Cancel arrives on a postback where the list was already shown, the helper just rebinds and sets the same visibility again, which does no harm.

@@ -2,7 +2,8 @@
  * Lists guestbook entries in GridView1 and edits them one at a time in DetailsView1 rather than
  * inline. The grid's edit event loads the chosen id into the DetailsView in edit mode and hides
  * the grid. The DetailsView's update event then writes the five editable fields back by row
- * position.
+ * position. Cancel on the DetailsView closes it and shows the freshly bound grid again, and an
+ * entry that no longer exists when Edit is clicked is not opened at all.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
 public partial class Controls_guest : System.Web.UI.UserControl
 {
     ClassLibrary.Class1 cl = new ClassLibrary.Class1();
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // DetailsView1 is bound by hand, so its mode changes (Cancel) must be handled here.
+        DetailsView1.ModeChanging += new DetailsViewModeEventHandler(DetailsView1_ModeChanging);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -29,6 +36,15 @@
         GridView1.DataSource = ds.Tables[0].DefaultView;
         GridView1.DataBind();
     }
+    //关闭编辑 返回列表
+    void show_list()
+    {
+        DetailsView1.ChangeMode(DetailsViewMode.ReadOnly);
+        DetailsView1.Visible = false;
+        // Visible is kept in view state, so the grid stays hidden until it is set back here.
+        GridView1.Visible = true;
+        guest_bind();
+    }
     //DetailsView提供详细信息  这个实现了编辑功能
     protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
     {
@@ -36,6 +52,14 @@
         // load.
         string id = GridView1.Rows[e.NewEditIndex].Cells[0].Text;
         DataSet ds = cl.sys_view("select * from guest where id=" + Convert.ToInt32(id), "guest");
+        if (ds.Tables[0].Rows.Count == 0)
+        {
+            // The entry was deleted after the list was rendered; the DetailsView would have no
+            // rows to style, so refresh the list instead of opening the form.
+            guest_bind();
+            Response.Write("<script>alert('该留言已不存在');</script>");
+            return;
+        }
         GridView1.Visible = false;
         DetailsView1.Visible = true;
         DetailsView1.ChangeMode(DetailsViewMode.Edit);
@@ -74,4 +98,15 @@
         resul = cl.sys_edit(arra, "guest", "id=" + Convert.ToInt32(id));
         Response.Write(cl.jump(resul, "修改", "right.aspx?active=guest_list"));
     }
+    protected void DetailsView1_ModeChanging(object sender, DetailsViewModeEventArgs e)
+    {
+        // The DetailsView cannot switch modes on its own without a data source control, so the
+        // built-in change is always cancelled and the mode is settled here.
+        e.Cancel = true;
+        if (e.CancelingEdit)
+        {
+            //取消编辑 回到列表
+            show_list();
+        }
+    }
 }
